When the account service turns a request away, for example because a sign-in code was asked for again too soon, it can say how long to wait in a Retry-After header. The sign-in client throws that information away: the caller gets only a message and a status code. The app then cannot show a countdown or hold back the "resend code" button for the right time. It can only guess or let the user retry blindly.

The wanted outcome is that a failed sign-in call exposes the wait time the service asked for, when the service gives one. Messages, status codes and all other behaviour stay as they are.

Both sign-in steps go through `PostAsync`. For a non-success status it tries to pull an `error` string out of a JSON body. If that fails, it falls back to a generic message with the HTTP code. Then it throws `AuthException` with that message and `(int)resp.StatusCode`. Only the body and the status line are read. Every response header is ignored, including `Retry-After`. That header is what a rate-limited endpoint like `auth/email/start` would normally use to say when the next attempt is allowed. `AuthException` itself carries only `StatusCode`, so there is nowhere to put such a value even if it were read.

This matters most for the first step. `StartEmailAsync` sends a code by mail, and a service that does that almost certainly throttles it. On a 429, today's caller learns "HTTP 429" and perhaps a server-supplied sentence. The countdown the service already computed is lost.

I want to expose the delay as a nullable `TimeSpan` property on `AuthException`, set from a new optional third constructor parameter. I'm changing the existing constructor instead of adding an overload. Two constructors that both end in optional parameters would make a one-argument call like `new AuthException("登录服务响应异常，请重试。")` ambiguous. With a single constructor and a defaulted `retryAfter`, every existing call still compiles and means the same thing. That covers the one- and two-argument calls in this file and the ones the billing and feedback clients make with the same shapes, and those simply get a null `RetryAfter`. The exception is the type the app layer already catches, so it is the natural carrier. A separate result type or an out value would force every caller to change.

The header is read in a small static helper next to `PostAsync`, through `resp.Headers.RetryAfter`. The platform already parses that header into either `Delta` (seconds) or `Date` (an HTTP date). If the header is absent or unparseable, the property is null and the helper returns null. A delta is returned as is. A date becomes the difference from `DateTimeOffset.UtcNow`. A date that has already passed would give a negative span, which a caller could feed straight into a delay and get an exception, so I clamp it to `TimeSpan.Zero`. I apply the same clamp to a delta for symmetry, though the parser should not yield a negative one. I keep the value as a relative span rather than an absolute time because a countdown is what the UI wants. The doc comment says it is measured from when the reply was read.

I read the header for every non-success status, not just 429. A 503 during maintenance may carry `Retry-After` as well, and filtering by status would only throw away information the server chose to send. Success replies never get there, so `VerifyAsync`'s result is untouched. Failures that never reach the non-success branch leave the property null. Those are the network errors wrapped from `HttpRequestException`, and the malformed-JSON and empty-field cases in `VerifyAsync`. That matches the existing rule that `StatusCode` is null when there is no HTTP reply to speak of.

Nothing the user sees changes. The message text is still the server's `error` string or the "登录服务返回错误 (HTTP n)。" fallback, and the status code is passed exactly as before. I considered appending the wait to the message, but that would change texts callers may already display or compare. The caller is better placed to format a countdown in its own language, so the message stays fixed. The request body, the URL building and the endpoints stay as they are, so the protocol with the service is unchanged.

Two examples. Say `auth/email/start` answers 429 with body {"error":"请求过于频繁"} and `Retry-After: 60`. Today the caller gets an `AuthException` with message "请求过于频繁" and `StatusCode` 429, and the 60 is gone. With the new lines, message and code are identical and `RetryAfter` is 60 seconds. Now say `auth/email/verify` answers 400 with a non-JSON body and no header. Before and after, the message is "登录服务返回错误 (HTTP 400)。" with code 400. The new `RetryAfter` is null. If the header is instead an HTTP date ten seconds ahead, `RetryAfter` comes out just under ten seconds. A date in the past gives zero.

Besides the exception and `PostAsync`, the two header comments need a sentence each, the English summary and the Chinese endpoint list, so they stay accurate about what a failure reports. The billing and feedback clients build their exceptions the same way and could pass the header too. That belongs to those files, and today they keep working with a null value.

A test should use the existing fake-handler style to return 429 with `Retry-After: 30` and assert `StatusCode` 429 and `RetryAfter` of 30 seconds. A second case should return an error with no header and assert null, and one with a past date should assert `TimeSpan.Zero`. The existing transport-failure test should also check that `RetryAfter` is null there.

@@ -2,7 +2,8 @@
  * Performs the two-step email sign-in: StartEmailAsync asks the service to send a code, and
  * VerifyAsync posts that code back and turns the reply into an AuthSession. Both go through
  * PostAsync, which sends a JSON body and converts network failures and non-success statuses into
- * AuthException.
+ * AuthException. When a failed reply carries a Retry-After header (for example when codes are
+ * requested too often), the delay it names is exposed on the exception as RetryAfter.
  */
 using System.Text.Json;
 
@@ -11,6 +12,7 @@
 /// 与跨平台 galnotro-account（Worker）对话的登录 API 客户端（见 docs/02-跨平台设计.md §3）：
 ///   · POST /auth/email/start   { email, lang }        -> 204（验证码已发到邮箱）
 ///   · POST /auth/email/verify  { email, code }        -> { token, email }
+///   · 失败（如 429 请求过于频繁）时若带 Retry-After 头，等待时长经 <see cref="AuthException.RetryAfter"/> 给出。
 /// 网络/解析细节在这里，App 层只认抛出的 <see cref="AuthException"/> 与返回的模型。
 
 /// 账号服务接口异常（可带上 HTTP 状态码）。
@@ -20,7 +22,17 @@
     /// Null when no HTTP status applies, as with network errors or an unparseable success reply.
     /// </summary>
     public int? StatusCode { get; }
-    public AuthException(string message, int? statusCode = null) : base(message) { StatusCode = statusCode; }
+    /// <summary>
+    /// How long the service asked the caller to wait before trying again, taken from the
+    /// Retry-After header of a failed reply and measured from when the reply was read. Null when
+    /// the header is absent or unusable; an HTTP date already in the past gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+    public AuthException(string message, int? statusCode = null, TimeSpan? retryAfter = null) : base(message)
+    {
+        StatusCode = statusCode;
+        RetryAfter = retryAfter;
+    }
 }
 
 /// 登录成功后的会话：令牌与邮箱。
@@ -78,8 +90,25 @@
             // Uses the service's own error string when the body is JSON with an error field;
             // otherwise msg stays null and a generic message carrying the status code is used.
             try { using var doc = JsonDocument.Parse(text); if (doc.RootElement.TryGetProperty("error", out var e)) msg = e.GetString(); } catch {}
-            throw new AuthException(msg ?? $"登录服务返回错误 (HTTP {(int)resp.StatusCode})。", (int)resp.StatusCode);
+            // Any Retry-After the service sent (typically with 429 or 503) travels with the
+            // exception so the caller can wait the requested time instead of guessing.
+            throw new AuthException(msg ?? $"登录服务返回错误 (HTTP {(int)resp.StatusCode})。", (int)resp.StatusCode, ReadRetryAfter(resp));
         }
         return text;
     }
+
+    // Retry-After comes either as a number of seconds or as an HTTP date; both become a delay
+    // from now. A date that has already passed is clamped to zero rather than going negative.
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        if (ra is null) return null;
+        if (ra.Delta is TimeSpan delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (ra.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
 }
